When the data of a sheet frame is incomplete, `Ausgeben` gives little to work with. An element listed without its geometry, or a polygon or polyline without points, ends in a bare `KeyNotFoundException`, and a missing viewport is reported without saying which frame was asked for. Such a gap should make `Ausgeben` return false, as other failures do, with `AusStatus` naming the frame, the element's type, number and layer, and the table that lacks its rows. The missing-viewport message should name the frame too. Whoever maintains the drawing data can then find the faulty record directly.

The summary on `Ausgeben` promises one of two outcomes: true with the ordered element list, or false with `AusStatus` set and a list that is empty or partly filled. The lookups in the output loop do not keep that promise. For an element of type Polygon, Polylinie or Text, the loop indexes straight into `m_PolygonMap`, `m_PolylinienMap` or `m_TextMap`, and the comment beside the first one admits that an element without a row in the matching geometry table throws `KeyNotFoundException`.

The same hole exists one step earlier, where polygons and polylines are built. `polygon.UmringAussen.PunktListe` and `polylinie.PunktListe` are both filled from `m_PunkteMap` with the indexer, so a polygon or polyline without a single point throws as well. At that moment the code already knows the element number and its layer, since both have just been assigned to the object, and it drops that knowledge on the way out.

A database in which the element list and the geometry tables have drifted apart is a plain data fault, and the person who has to repair it needs the record. The exception text depends on the runtime and at best carries the key, never the frame, the type or the table. Worse, the two kinds of gap look alike from outside: a polygon missing from its own table and a polygon missing its points both surface as a missing dictionary key, although the repair is in different tables.

I replace the five indexers with `TryGetValue` and send every miss through one private method, `GeometrieFehlt`. It composes the message and returns false, so each site can leave with a single return statement. Keeping the wording in one place matters because five hand-written messages would soon differ in what they mention, and the whole value here is that each of them carries the same facts.

The obvious alternative is to keep throwing and merely attach a better message. I decide against it because the documented contract already has a channel for failures, and a caller that checks the return value and shows `AusStatus` gets the new text without any work. The visible consequence is that code which deliberately catches `KeyNotFoundException` around `Ausgeben` no longer sees it for these cases. I consider that unlikely, but the callers should be checked for it.

The other alternative is to skip the faulty element and carry on. That would hand back a sheet with a hole in it together with true, and nobody would learn that something is missing. It would also turn today's hard stop into a silent one, which is the opposite of what better diagnostics should do. So processing still ends at the first gap, only now with an explanation. If several elements are broken, they show up one per run, which I accept for the sake of a simple message.

Take a frame named A1 whose element 12 is listed as a Polygon on layer Flurstück but has no entry in `m_PolygonMap`. Under the present lines `m_PolygonMap[12]` throws and `AusStatus` is not touched by that branch. Under the new lines `Ausgeben` returns false and `AusStatus` reads "Blattrahmen 'A1': Polygon mit ENum 12 auf Layer 'Flurstück' hat keine Zeilen in T_Polygon". If the polygon row exists but its points do not, the failure comes from the earlier step and the same sentence ends in T_Punkte, which sends the reader to the right table.

Leaving a read loop early raises the question of the reader. A return from the middle of the loop bypasses whatever close follows it, so `GeometrieFehlt` closes the reader itself. In the output loop the layer comes from the current row through `reader["Layer"]`. That argument is evaluated before the method body runs, so the value is fetched while the reader is still open. I read it only when a lookup fails, which leaves the normal path without an extra column access; the ordered query has to deliver a column of that name, and that is worth confirming. A layer that is NULL in the database becomes an empty string through `Convert.ToString` and shows as empty quotes.

The viewport message has a smaller version of the same weakness. It says that no outer frame can be found on layer 'Ansichtsfenster' and does not say for which sheet. A mistyped name probably ends in this branch as well, and then the name is the most useful part of the message. I put it in front and keep the old wording unchanged after it, so anything that searches for that phrase still finds it. Only a comparison with the complete text would notice.

What succeeds today keeps succeeding. When the key exists, `TryGetValue` yields the same object the indexer would, and it is added or assigned at the same point as before. The chain of type checks has only its three branches, so an element of any other type still passes through without a message; I leave that alone because skipping those types looks intentional. Elements added before a gap stay in the list, which is what the summary already allows.

Two comments become false with this and have to follow: the one about the indexer throwing in the output loop, and the one saying that a polygon with no points throws. I also extend the summary of `Ausgeben`, because a caller should be able to read there that incomplete element data counts as a failure and what `AusStatus` contains in that case.

A test should use a small database with one frame and break it in one way at a time: a listed element of each of the three types without its geometry row, a polygon without points, a polyline without points, and a frame without a viewport polygon. Each case should assert the false return and check that `AusStatus` contains the frame name, and for the element cases also the type, number, layer and table. An intact frame should still return true with its elements in order. After a failed call, a second call on the same instance is a good check that the reader was released.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Returns true and the ordered element list, or false with AusStatus set and a list
-        /// holding nothing or only what was added before the failure.
+        /// holding nothing or only what was added before the failure. An element without its
+        /// geometry rows counts as a failure too; AusStatus then names the frame, the element and
+        /// the table that lacks the rows.
         /// </summary>
         public bool Ausgeben(string                         BlattrahmenNameEin
                             , out List<CElement>            ElementListeAus)
@@ -144,17 +146,35 @@
                 
                 if (ElementTyp == "Polygon")
                 {
-                    // The dictionary indexer throws KeyNotFoundException if an element listed here
-                    // has no row in the matching geometry table.
-                    ElementListeAus.Add(m_PolygonMap[ENum]);
+                    // An element listed here without a row in the matching geometry table ends the
+                    // output with a message naming it; skipping it would hide the gap.
+                    CPolygon polygon;
+                    if (!m_PolygonMap.TryGetValue(ENum, out polygon))
+                    {
+                        return GeometrieFehlt(reader, ENum, ElementTyp, Convert.ToString(reader["Layer"]), "T_Polygon");
+                    }
+
+                    ElementListeAus.Add(polygon);
                 }
                 else if (ElementTyp == "Polylinie")
                 {
-                    ElementListeAus.Add(m_PolylinienMap[ENum]);
+                    CPolylinie polylinie;
+                    if (!m_PolylinienMap.TryGetValue(ENum, out polylinie))
+                    {
+                        return GeometrieFehlt(reader, ENum, ElementTyp, Convert.ToString(reader["Layer"]), "T_Polylinie");
+                    }
+
+                    ElementListeAus.Add(polylinie);
                 }
                 else if (ElementTyp == "Text")
                 {
-                    ElementListeAus.Add(m_TextMap[ENum]);
+                    CText text;
+                    if (!m_TextMap.TryGetValue(ENum, out text))
+                    {
+                        return GeometrieFehlt(reader, ENum, ElementTyp, Convert.ToString(reader["Layer"]), "T_Text");
+                    }
+
+                    ElementListeAus.Add(text);
                 }
             }
 
@@ -347,8 +367,15 @@
                 polygon.Farbe           = Convert.ToString(reader[1]);
                 polygon.FarbeUmring     = Convert.ToString(reader[2]);
                 polygon.Layer           = Convert.ToString(reader[3]);
-                // Polygons need an outer point list; a polygon with no points throws here.
-                polygon.UmringAussen.PunktListe = m_PunkteMap[polygon.ENum];
+                // Polygons need an outer point list; a polygon with no points ends the reading
+                // with a message naming it.
+                List<SYVELIO.Punkt> aussenPunkte;
+                if (!m_PunkteMap.TryGetValue(polygon.ENum, out aussenPunkte))
+                {
+                    return GeometrieFehlt(reader, polygon.ENum, "Polygon", polygon.Layer, "T_Punkte");
+                }
+
+                polygon.UmringAussen.PunktListe = aussenPunkte;
 
                 // Inner rings are taken from number 1 upward and the search stops at the first
                 // missing number, so with rings 1 and 3 only ring 1 is attached.
@@ -412,7 +439,13 @@
                 polylinie.Farbe         = Convert.ToString(reader[3]);
                 polylinie.Layer         = Convert.ToString(reader[4]);
                 // Polylines share the same outer point map as polygon outlines.
-                polylinie.PunktListe    = m_PunkteMap[polylinie.ENum];
+                List<SYVELIO.Punkt> linienPunkte;
+                if (!m_PunkteMap.TryGetValue(polylinie.ENum, out linienPunkte))
+                {
+                    return GeometrieFehlt(reader, polylinie.ENum, "Polylinie", polylinie.Layer, "T_Punkte");
+                }
+
+                polylinie.PunktListe    = linienPunkte;
 
                 m_PolylinienMap[polylinie.ENum] = polylinie;
             }
@@ -558,6 +591,26 @@
         }
 
         /// <summary>
+        /// Ends a read loop at an element that has no rows in the given table: closes the reader,
+        /// writes frame, element type, number, layer and table to AusStatus and always returns
+        /// false, so the calling step can return the result directly.
+        /// </summary>
+        private bool GeometrieFehlt(OleDbDataReader    reader
+                                    , int              ENum
+                                    , string           ElementTyp
+                                    , string           Layer
+                                    , string           Tabelle)
+        {
+            // The calling step leaves its loop early, so the reader is closed here.
+            reader.Close();
+
+            AusStatus = $"Blattrahmen '{m_BlattrahmenName}': {ElementTyp} mit ENum {ENum}"
+                        + $" auf Layer '{Layer}' hat keine Zeilen in {Tabelle}";
+
+            return false;
+        }
+
+        /// <summary>
         /// Connects only on the first call; later calls return true without touching the
         /// connection.
         /// </summary>
@@ -644,7 +697,7 @@
             }
             else
             {
-                AusStatus = $"kann keinen äußeren Rahmen auf Layer 'Ansichtsfenster' finden";
+                AusStatus = $"Blattrahmen '{BlattrahmenNameEin}': kann keinen äußeren Rahmen auf Layer 'Ansichtsfenster' finden";
                 return false;
             }
 
